The attachment preview command on the event detail page only works from a list's item-tapped event. A tap gesture or button that passes the attachment itself as its parameter makes it throw. Let it preview an attachment passed directly, so page layouts are not tied to a list.

OpenAttachment casts its parameter to ItemTappedEventArgs before it looks at anything else, then checks whether the tapped Item is an AttachmentVm. That suits a ListView whose ItemTapped event is forwarded to the command. It does not suit a tap gesture or a button inside an item template, where the natural command parameter is the bound attachment. The parameter is then exactly the object the method needs, yet the cast rejects it.

Take an AttachmentVm passed straight in: at present the cast throws InvalidCastException and no preview opens, whereas with the new lines it is recognised first and goes to AttachmentHelper.OpenPreview. Take an ItemTappedEventArgs whose Item is an AttachmentVm: it is unwrapped and previewed both before and after. I put the choice between the two forms in a small private helper, GetAttachment, so that OpenAttachment only has to decide whether there is something to open.

A second command for the direct form would also work, but it would duplicate the preview call and make page authors choose between two names for one action. Replacing the cast with a soft `as` is tempting too, but it would silently swallow a wrongly wired parameter. I keep the hard cast for anything that is neither null nor an AttachmentVm, so a string, for instance, still throws. Null still ends quietly, as does a tapped item of another type. The comment about the cast has to change, because an attachment is now a valid argument, and I describe the accepted parameters on OpenAttachmentCommand, where someone writing a binding would look.

The view models that navigate here pass an event id and are not affected by what this command accepts. A test should pin down that a direct attachment and a wrapped one reach the same preview, that null and a tapped item of another type open nothing, and that an unrelated parameter type still fails. OpenPreview is called statically, so observing it probably needs a seam or a check on a device.

@@ -72,6 +72,10 @@
 
         public ICommand OpenUrlCommand => new LockedCommand(OpenUrl);
 
+        /// <summary>
+        /// Previews an attachment. The parameter is either the AttachmentVm itself, as passed by a
+        /// tap gesture or a button, or the ItemTappedEventArgs of a list that shows attachments.
+        /// </summary>
         public ICommand OpenAttachmentCommand => new LockedCommand(OpenAttachment);
 
         public EventDetailViewModel()
@@ -168,12 +172,21 @@
 
         private async Task OpenAttachment(object param)
         {
-            // A null argument or an item that is not an AttachmentVm ends the method quietly; a
-            // non-null argument that is not ItemTappedEventArgs throws on the cast.
-            if (!(((ItemTappedEventArgs)param)?.Item is AttachmentVm item))
+            var item = GetAttachment(param);
+            if (item == null)
                 return;
 
             await AttachmentHelper.OpenPreview(item);
         }
+
+        private static AttachmentVm GetAttachment(object param)
+        {
+            if (param is AttachmentVm attachment)
+                return attachment;
+
+            // A null argument or a tapped item that is not an AttachmentVm gives null; any other
+            // argument that is not ItemTappedEventArgs throws on the cast.
+            return ((ItemTappedEventArgs)param)?.Item as AttachmentVm;
+        }
     }
 }
